When a description made up only of spaces is entered in the attachment popup and Ok is tapped, nothing is sent and the description label is not marked. A blank description should be flagged in red just like an empty one, so the user can tell why Ok was refused.

Ok accepts the input only when a person is matched and the text passes both IsNullOrEmpty and IsNullOrWhiteSpace negated, so a text of three spaces is correctly refused. The branches that should explain the refusal combine the same two calls differently: they require IsNullOrEmpty and IsNullOrWhiteSpace to be true together. That is only the case for null or an empty string, so the accepting test and the rejecting tests disagree about blank text.

With a person selected and the text "   ", the first condition fails, both missing-description conditions fail because IsNullOrEmpty is false, and the last one fails because the person is not null. No branch runs and the tap has no effect at all. With no person matched and the same text, only the person label turns red, and the description label keeps whatever colour it had. An empty text already works: with a person selected, the description label goes red and the person label gray.

I want one answer to whether there is a description, worked out once from IsNullOrWhiteSpace and used by every branch. Swapping the calls in each condition separately would also work, but it would leave several copies free to drift apart again. With a single flag, "   " plus a selected person gives a red description label and a gray person label, and "   " without a person turns both red. Once those cases are taken, the only one left is a real description without a person, so the last branch can be a plain else and the nested checks have nothing left to decide.

What gets sent does not change: a text such as " scan " still counts as a description and is copied untrimmed, with the same message names for pages 1 and 2, which are the values the two view models open the popup with. A test should pin down the spaces-only text with and without a matched person, checking both label colours and that no message goes out, alongside the existing outcomes for empty text.

@@ -86,7 +86,9 @@
 
             // IsNullOrWhiteSpace already covers null and empty, so the description must contain
             // some non-space character.
-            if (HelperPersonAttachment != null && !string.IsNullOrEmpty(this.DescriptionEntry.Text) && !string.IsNullOrWhiteSpace(this.DescriptionEntry.Text))
+            bool hasDescription = !string.IsNullOrWhiteSpace(this.DescriptionEntry.Text);
+
+            if (HelperPersonAttachment != null && hasDescription)
             {
                 PersonAttachment personAttachment = HelperPersonAttachment;
                 personAttachment.Description = this.DescriptionEntry.Text;
@@ -101,25 +103,23 @@
                     MessagingCenter.Send(personAttachment, "ReturningDescriptionAndName2");
                 }
             }
-            else if (HelperPersonAttachment == null && string.IsNullOrEmpty(this.DescriptionEntry.Text) && string.IsNullOrWhiteSpace(this.DescriptionEntry.Text))
+            else if (HelperPersonAttachment == null && !hasDescription)
             {
                 // Neither a person nor a description was found, so both labels turn red.
                 attachementDescription.TextColor = Color.Red;
                 personAssociated.TextColor = Color.Red;
             }
-            else if (string.IsNullOrEmpty(this.DescriptionEntry.Text) && string.IsNullOrWhiteSpace(this.DescriptionEntry.Text))
+            else if (!hasDescription)
             {
+                // Only the description is missing; text made of spaces counts as missing too.
                 attachementDescription.TextColor = Color.Red;
-                if (HelperPersonAttachment != null)
-                    personAssociated.TextColor = Color.Gray;
+                personAssociated.TextColor = Color.Gray;
             }
-            else if (HelperPersonAttachment == null)
+            else
             {
+                // Only the person is missing.
                 personAssociated.TextColor = Color.Red;
-                if (!string.IsNullOrEmpty(this.DescriptionEntry.Text) && !string.IsNullOrWhiteSpace(this.DescriptionEntry.Text))
-                {
-                    attachementDescription.TextColor = Color.Gray;
-                }
+                attachementDescription.TextColor = Color.Gray;
             }
         }
 
